Client apps that authenticate at the token endpoint with an HTTP Basic header are refused when their id or secret contains characters such as "+", "/", "=", "%" or ":" and the client library form-encodes both values first, as RFC 6749 section 2.3.1 requires. They get the "client_id or client_secret is invalid" error although the credentials are right. Such clients should be able to get a token, and that token should be issued for the app's plain id. Clients that send the values unencoded in the header, or in the request body, must keep working exactly as they do now.

The token endpoint reads the client's id and secret from the Basic header, falls back to the form fields, looks the app up by id and compares the secret as a plain string. The comparison itself is fine. The trouble is what it is given: TryGetBasicCredentials undoes the base64 and splits the pair at the colon, but as far as I know it does not undo the form encoding that RFC 6749 section 2.3.1 asks a client to apply to each half before joining them. A client that follows the RFC therefore has its encoded text compared with a plain secret.

Take an app with id "shop" and secret "a+b/c=". A conforming client sends "shop:a%2Bb%2Fc%3D" inside the base64. Today the lookup finds "shop", the secret read is "a%2Bb%2Fc%3D", the two strings differ, and the request ends in "client_id or client_secret is invalid". With the new lines the first check fails the same way, the pair is decoded to "shop" and "a+b/c=", the second check matches and the client is validated. An id such as "shop:eu" is affected as well: it has to travel as "shop%3Aeu", because a bare colon would be taken for the separator, and no app is found under the encoded name.

The obvious fix is to decode the header values always, but that breaks clients that work now. Someone sending "shop:a+b/c=" without encoding matches today; decoding first would turn the plus into a space, giving "a b/c=", and the request would be refused. So I check the values as received first, and only when that fails do I try the decoded reading. Every pair that is accepted now is accepted by the first check, with the same id as before.

Only header credentials get the second reading. Form fields have already been decoded once when the body was parsed, so decoding them again would be wrong: a body value that really is "a%2Bb" would become "a+b". That is why I need to remember which of the two sources supplied the pair, and the result of TryGetBasicCredentials already tells me. If it returns false, the fallback to the form runs as it does now and the decoding step is skipped.

For the decoding I use WebUtility.UrlDecode from the standard library and not Uri.UnescapeDataString, because the encoding in question is the form one, where a space is written as a plus, and the Uri method leaves a plus alone. Id and secret are decoded together, since a conforming client encodes both; an id made only of plain letters comes through unchanged anyway. When decoding alters neither value there is no second reading, so an ordinary wrong secret still costs a single lookup.

The id that is passed on matters as much as the check. The class comment says the token's audience is the client app id, so validating "shop%3Aeu" would most likely yield a token for an audience that no app has. The decoding step therefore replaces the local id and secret, and context.Validated receives the id that actually matched. I put a short comment there, because the call looks the same as before and the reason is easy to miss.

The lookup and comparison now run up to twice, so I move them into a small private method, with a second one for the decoding. Both are private and static, next to the existing ticket helper and named in its style. The startup code only constructs the provider without arguments, so nothing changes for it. The refusal keeps its error code and text, and the class comment gains a sentence on the two accepted header forms.

A test should pin down four cases against an app whose secret is "a+b/c=": the raw header, the encoded header, the raw secret as a form field, and a wrong secret in the header, which must still give the same error. A fifth should use an id with a colon, sent encoded, and assert that the context's ClientId is the plain id. A form field holding the encoded secret should stay refused, which guards against decoding the body twice.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using belnetor.Shared.Data;
@@ -10,13 +11,16 @@
     /// Token endpoint rules: the client app authenticates with its id and secret; the
     /// client_credentials grant issues a token for the app, the password grant one for an account
     /// of the app. The token's audience is the client app id.
+    /// In a Basic header the id and secret may come as they are or form-encoded, as RFC 6749
+    /// (section 2.3.1) asks.
     /// </summary>
     public class OAuthServerProvider : OAuthAuthorizationServerProvider
     {
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
             string clientId, clientSecret;
-            if (!context.TryGetBasicCredentials(out clientId, out clientSecret))
+            bool inHeader = context.TryGetBasicCredentials(out clientId, out clientSecret);
+            if (!inHeader)
                 context.TryGetFormCredentials(out clientId, out clientSecret);
 
             // Client apps live in the global connection's database; without it nothing is read, so
@@ -31,12 +35,17 @@
                 context.SetError("invalid_clientId", "client_id is not set");
                 return Task.FromResult(0);
             }
-            var app = ClientAppsManager.Instance.FindClientApp(clientId);
-            if (app == null || app.Secret != clientSecret)
+            // The values as received go first: a client that does not encode them may have a '+' or
+            // a '%' in its secret, which decoding would spoil. Form fields are already decoded.
+            bool valid = isClientApp(clientId, clientSecret);
+            if (!valid && inHeader && decodeCredentials(ref clientId, ref clientSecret))
+                valid = isClientApp(clientId, clientSecret);
+            if (!valid)
             {
                 context.SetError("invalid_clientId", "client_id or client_secret is invalid");
                 return Task.FromResult(0);
             }
+            // The id that matched, decoded if need be: the token is issued for it.
             context.Validated(clientId);
             return Task.FromResult(0);
         }
@@ -58,6 +67,27 @@
             return Task.FromResult(0);
         }
 
+        private static bool isClientApp(string clientId, string clientSecret)
+        {
+            var app = ClientAppsManager.Instance.FindClientApp(clientId);
+            return app != null && app.Secret == clientSecret;
+        }
+
+        /// <summary>
+        /// Undoes the form encoding of credentials from a Basic header. Returns false when there is
+        /// nothing to decode, so that the same pair is not looked up again.
+        /// </summary>
+        private static bool decodeCredentials(ref string clientId, ref string clientSecret)
+        {
+            string plainId = WebUtility.UrlDecode(clientId);
+            string plainSecret = WebUtility.UrlDecode(clientSecret);
+            if (plainId == clientId && plainSecret == clientSecret)
+                return false;
+            clientId = plainId;
+            clientSecret = plainSecret;
+            return true;
+        }
+
         private static AuthenticationTicket ticket(string clientId, string name)
         {
             var identity = new ClaimsIdentity("JWT");
